The solution tree's context menu offers Replace Image, Re-Assign HMI template and Export as soon as one selected item fits, whatever else is selected. With an image and an HMI resources directory selected together, Replace Image and Export both appear, though neither makes sense for the directory, and the user cannot tell what will be acted on. These three entries should disappear when the selection also holds another kind of HMI item: resource directories, images, graphic templates, gadget styles items or single gadget styles. Selections of one kind must keep the entries they have today, and labels and positions must stay.

The three entries in question act on the selected item itself. Replace Image is gated by AnyHmiImage, Re-Assign HMI template by AnyHmiGraphicTemplate, and Export by AnyHmiImageOrDefaultImage. All of these are "any" predicates, so one matching item is enough to make the entry appear, and nothing in the definitions looks at what the remaining selected items are.

That is harmless while the selection is uniform. It becomes misleading once the user selects across kinds, which a tree with multiple selection invites. The menu then offers an operation that fits only part of the selection, and the label gives no hint which part. The commands may well filter the selection themselves, but I would still have to check that, and even if they do, the menu is promising something ambiguous.

Take an image and a resources directory selected together. Under the present lines AnyHmiImage is true, so Replace Image is shown, and AnyHmiImageOrDefaultImage is true, so Export is shown as well. With the hide rules in place AnyHmiResourcesDirectory is also true for that selection, and both entries are hidden by their directory rule.

Now take two images and nothing else. AnyHmiImage is true, while the directory, template, gadget styles and gadget style predicates should all be false. No hide rule fires, so Replace Image and Export stay visible as they are today. That contrast is the whole point: the number of items does not matter, only whether they are of different kinds.

The natural first thought is to swap the predicates for "all" versions, as Delete Graphics Template does with Contexts.All. I would need an item condition for images, templates and default images to pass to it, and the only one I can rely on here is IsItem.Terminal. Guessing at others, or reshaping the shared predicates that other menus probably use too, is a larger and riskier step than this problem needs.

MenuPart.ModifyHide is already the tool for this kind of exception. The shared replace entry is hidden with it under AnyHmiImage, so a hide rule evidently can override an entry that would otherwise be visible. I apply the same call to the three entries' own paths, one rule per foreign kind. The visibility predicates on the entries stay exactly as they are, and the rules only ever take something away.

One rule per kind is wordier than a combined predicate, but it keeps each field a plain pairing of path and predicate, which is how the surrounding definitions read. Every entry ends up with four rules. If a new kind of HMI item appears later, it is obvious where its rule belongs, and a single rule can be dropped without disturbing the others.

A hide rule has to address the same path as the entry it modifies. Replace Image already has a named path, CM_ReplaceHmiResourceImage. The other two build theirs inline, from BaseMenuPaths.CM_Specific with "ReAssignHmiTemplate_Graphic" and with "04 Export". Repeating those calls in every rule would let a typo silently detach a rule from its entry, so I hold each path in a field and use that field for the entry and its rules alike. The segment strings do not change, so neither does the position in the menu.

Those two fields must sit at the top of the class. Static field initializers run in textual order, so a path declared below its first use would still be null when the entry is built, and the compiler would not complain. The comment on the fields says so, because someone tidying the class could otherwise move them. They carry no Menu attribute, since they are not menu parts.

For the template entry I use AnyHmiImageOrDefaultImage as the image rule rather than AnyHmiImage, so a template selected with a default image is treated as mixed too. Replace Image cannot get the mirror of that rule: the combined predicate is true for every ordinary image, so it would hide the entry always. An image selected with a default image therefore keeps Replace Image, and it keeps Export as well, which is right because Export covers both.

Terminals are the other limit. Contexts.All( IsItem.Terminal ) is only true when everything selected is a terminal, so it cannot detect one terminal among images. I leave that combination alone, and the outcome is stated in terms of HMI items for that reason. Delete Graphics Template needs no rule, because its "all" gate already rejects every mixed selection; I note that in its comment so its lack of rules does not look like an oversight.

The shared replace entry interacts with this. It is hidden under AnyHmiImage, so an image plus a directory has neither the shared entry nor Replace Image afterwards. I think that is the correct result, since bringing the generic entry back would reintroduce the same ambiguity under another label. Its comment currently says Replace Image applies under the same predicate, which stops being the full story, so it needs rewording, as do the comments on Replace Image, Re-Assign HMI template and Export and the opening description of the hide rules.

The main assumption to verify is that the kinds are disjoint. If a default image also satisfied AnyHmiGadgetStyle, for instance, Export would vanish for that single item. The names suggest separate kinds, but the predicates should be read once with this in mind. I also assume several hide rules on one path combine so that any one of them is enough, which probably holds but deserves a look in the running menu.

A test should pin down both directions. Each kind selected alone, and several items of that kind, must show the same entries as before. Each of the three entries paired with each foreign kind must be hidden, which gives twelve pairs matching the twelve rules. Two further cases are worth fixing: an image with a default image still offers Export and Replace Image, and a template with a default image does not offer Re-Assign HMI template.

@@ -1,9 +1,13 @@
 /*
  * Registers the HMI graphic context-menu entries for the solution tree. Each field either pairs a
  * menu path with a command, a translated label and a visibility predicate, or applies a show or
- * hide rule to an existing shared entry. Predicates come from SolutionMenuPredicatesHmiGraphic,
+ * hide rule to an existing entry. Predicates come from SolutionMenuPredicatesHmiGraphic,
  * and several paths come from SolutionMenuPathsHmiGraphic, so the rules for when an entry appears
  * are kept apart from where it is placed.
+ *
+ * The visibility predicates match when any selected item fits. Entries that act on the selected
+ * item itself therefore also carry hide rules, one for each other kind of HMI item, so that they
+ * are not offered for a mixed selection.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -19,6 +23,16 @@
    {
 
       /// <summary>
+      /// Paths shared by an entry and its hide rules. Static fields are initialized in textual
+      /// order, so these have to stay above the menu parts that use them.
+      /// </summary>
+      static readonly MenuPath s_ReAssignHmiTemplatePath
+         = MenuPath.Create( BaseMenuPaths.CM_Specific, "ReAssignHmiTemplate_Graphic" );
+
+      static readonly MenuPath s_ExportItemPath
+         = MenuPath.Create( BaseMenuPaths.CM_Specific, "04 Export" );
+
+      /// <summary>
       /// Makes the shared Add submenu visible when any selected item is an HMI resources root
       /// directory or subdirectory, so the add entries below have a parent to appear under.
       /// </summary>
@@ -54,7 +68,8 @@
                             SolutionMenuPredicatesHmiGraphic.AnyHmiResourcesDirectory );
 
       /// <summary>
-      /// Shown only for HMI images, and placed in the specific section rather than under Add.
+      /// Shown only for HMI images, and placed in the specific section rather than under Add. The
+      /// hide rules below remove it when other kinds of HMI items are selected as well.
       /// </summary>
       [ Menu( MenuType = MenuType.ContextMenu ) ]
       static readonly MenuPartDefinition m_Context_ReplaceHmiImageResourceMenuItem
@@ -64,19 +79,58 @@
                             SolutionMenuPredicatesHmiGraphic.AnyHmiImage );
 
       /// <summary>
-      /// The path is built inline instead of coming from SolutionMenuPathsHmiGraphic.
+      /// Hide rules for Replace Image in mixed selections. A default image next to an HMI image does
+      /// not hide it, because the predicate for default images matches HMI images too.
+      /// </summary>
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ReplaceImage_HideForDirectory
+         = MenuPart.ModifyHide( SolutionMenuPathsHmiGraphic.CM_ReplaceHmiResourceImage, SolutionMenuPredicatesHmiGraphic.AnyHmiResourcesDirectory );
+
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ReplaceImage_HideForTemplate
+         = MenuPart.ModifyHide( SolutionMenuPathsHmiGraphic.CM_ReplaceHmiResourceImage, SolutionMenuPredicatesHmiGraphic.AnyHmiGraphicTemplate );
+
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ReplaceImage_HideForGadgetStyles
+         = MenuPart.ModifyHide( SolutionMenuPathsHmiGraphic.CM_ReplaceHmiResourceImage, SolutionMenuPredicatesHmiGraphic.AnyHmiGadgetStyles );
+
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ReplaceImage_HideForGadgetStyle
+         = MenuPart.ModifyHide( SolutionMenuPathsHmiGraphic.CM_ReplaceHmiResourceImage, SolutionMenuPredicatesHmiGraphic.AnyHmiGadgetStyle );
+
+      /// <summary>
+      /// The path comes from this class instead of SolutionMenuPathsHmiGraphic.
       /// </summary>
       [ Menu( MenuType = MenuType.ContextMenu ) ]
       static readonly MenuPartDefinition m_Context_ReAssignHmiTempalteMenuItem
-         = MenuPart.Define( MenuPath.Create( BaseMenuPaths.CM_Specific, "ReAssignHmiTemplate_Graphic" ),
+         = MenuPart.Define( s_ReAssignHmiTemplatePath,
                             SolutionItemCommandsHmiGraphic.ReAssignHmiTemplate,
                             GT._( "Re-Assign HMI template" ),
                             SolutionMenuPredicatesHmiGraphic.AnyHmiGraphicTemplate );
 
       /// <summary>
+      /// Hide rules for Re-Assign HMI template in mixed selections.
+      /// </summary>
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ReAssignTemplate_HideForDirectory
+         = MenuPart.ModifyHide( s_ReAssignHmiTemplatePath, SolutionMenuPredicatesHmiGraphic.AnyHmiResourcesDirectory );
+
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ReAssignTemplate_HideForImage
+         = MenuPart.ModifyHide( s_ReAssignHmiTemplatePath, SolutionMenuPredicatesHmiGraphic.AnyHmiImageOrDefaultImage );
+
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ReAssignTemplate_HideForGadgetStyles
+         = MenuPart.ModifyHide( s_ReAssignHmiTemplatePath, SolutionMenuPredicatesHmiGraphic.AnyHmiGadgetStyles );
+
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ReAssignTemplate_HideForGadgetStyle
+         = MenuPart.ModifyHide( s_ReAssignHmiTemplatePath, SolutionMenuPredicatesHmiGraphic.AnyHmiGadgetStyle );
+
+      /// <summary>
       /// Placed in the terminal-operation section, with null as the second argument. Unlike the
       /// other entries it is gated by Contexts.All, so any selected item that fails IsItem.Terminal
-      /// hides it.
+      /// hides it and no hide rules for mixed selections are needed.
       /// </summary>
       [ Menu( MenuType = MenuType.ContextMenu ) ]
       static readonly MenuPartDefinition m_Context_DeleteGraphicsTemplate
@@ -116,7 +170,7 @@
 
       /// <summary>
       /// Hides the shared replace entry for HMI images, which get the Replace Image entry defined
-      /// above under the same predicate instead.
+      /// above instead. In a mixed selection with an HMI image both entries are hidden.
       /// </summary>
       [ Menu( MenuType = MenuType.ContextMenu ) ]
       static readonly MenuPartDefinition m_Context_Replace_HideMenuItem
@@ -124,14 +178,34 @@
 
       /// <summary>
       /// Written with named arguments, and shown when the selection holds any HMI image or any
-      /// default image.
+      /// default image, unless one of the hide rules below applies.
       /// </summary>
       [Menu(MenuType = MenuType.ContextMenu)]
       static readonly MenuPartDefinition m_Context_ExportItem_MenuItem
-         = MenuPart.Define( path:                 MenuPath.Create( BaseMenuPaths.CM_Specific, "04 Export" ),
+         = MenuPart.Define( path:                 s_ExportItemPath,
                             command:              SolutionItemCommandsHmiGraphic.ExportItem,
                             name:                 GT._("Export"),
                             visibilityPredicates: SolutionMenuPredicatesHmiGraphic.AnyHmiImageOrDefaultImage );
 
+      /// <summary>
+      /// Hide rules for Export in mixed selections. HMI images and default images can be exported
+      /// together, so neither of them hides it.
+      /// </summary>
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ExportItem_HideForDirectory
+         = MenuPart.ModifyHide( s_ExportItemPath, SolutionMenuPredicatesHmiGraphic.AnyHmiResourcesDirectory );
+
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ExportItem_HideForTemplate
+         = MenuPart.ModifyHide( s_ExportItemPath, SolutionMenuPredicatesHmiGraphic.AnyHmiGraphicTemplate );
+
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ExportItem_HideForGadgetStyles
+         = MenuPart.ModifyHide( s_ExportItemPath, SolutionMenuPredicatesHmiGraphic.AnyHmiGadgetStyles );
+
+      [ Menu( MenuType = MenuType.ContextMenu ) ]
+      static readonly MenuPartDefinition m_Context_ExportItem_HideForGadgetStyle
+         = MenuPart.ModifyHide( s_ExportItemPath, SolutionMenuPredicatesHmiGraphic.AnyHmiGadgetStyle );
+
    }
 }
